The lower graph in the recorder window only ever shows the spectrum of the first recorded variable, even when a second one is recorded. Comparing the frequency content of two signals, say a command and its response, means recording again with the variables swapped, and the two runs are never of the same motion. When a second variable has samples, its spectrum should appear beside the first, with both curves identifiable and the second one's peak reported in the text box too. Recordings of one variable should look and read as they do today, and the separate spectrum analyzer window stays on the first variable.

The recorder can bring back two variables from one capture, and the upper graph draws both. The lower graph doesn't follow. In `PlotRecordedData` only `valueDataSamples` collects points for the FFT, and that list belongs to Value1. The loop that fills `_line2` computes a time and adds a point to the upper curve, and nothing from it reaches the spectrum code.

The spectrum section confirms this. It makes one call to `SpectrumAnalyzer.Fft` with `valueDataSamples`, clears and refills `_spectrumLine`, and writes one "Peak frequency" line to `textBoxData`. The pane itself has a single red curve created with a null label, so even if a second set of points were available there would be nowhere to put it and no way to tell it apart.

This matters because two variables from the same capture share the same motion and the same disturbance. Swapping the variables and recording again gives a second spectrum from a different run, which is a poor basis for comparing a response with what caused it. The samples are already in memory when the plot is drawn, so the missing part is purely on the display side.

What I need first is a second sample list, filled in the loop that already walks `recorded2`. Each entry uses the same time conversion as Value1, `tMsecSample / 1000.0`, and the raw value from `recorded2.Values[i]`, the same number the upper curve gets. A Value2 sample at 2 ms with value 5 is only a point at (2, 5) in the upper graph now; afterwards it is also a data sample at 0.002 seconds with value 5. I don't apply `_param1Converter`, because that scaling belongs to Value1 and the existing summary states that Value2 is plotted raw.

The simplest approach would be to copy the bin loop and run it again for the second list. I don't want that, because the loop holds decisions that have to match: it visits bins 0 to `spectrum.Length / 2` inclusive, it includes bin 0 in the peak search, and it treats the last frequency visited as the end of the axis. Two copies could drift apart and make the curves incomparable. I move the loop into `PlotSpectrumCurve`, which takes the curve and its samples, hands back the peak through two out parameters and returns the highest frequency. The window setting is read there as well, so both spectra follow the same checkbox.

Above that sits `PlotSpectra`, which decides what the pane shows. It always draws Value1 and writes its text line with the same wording and number formats as now. It then draws Value2 only if the second list has samples, and finishes with the axis limits and the redraw. `PlotRecordedData` is left with a single call at the point where the old section stood, so the order of text in the box is kept, with the Value1 peak still coming after any sine wave analysis.

Another option would be to send Value2 to the separate analyzer form through `AddSample`. That call takes only a time and a value, with nothing to say which variable a sample belongs to, so feeding both would probably merge them into one meaningless series. I leave that window on Value1 and concentrate on the lower graph, where I control the curves.

Colour and labels need some thought. In the upper pane Value1 is red and Value2 is blue, so the second spectrum is blue too and the eye carries over from one graph to the other. With two curves present, each takes its label from the matching parameter combo box. With only one, Value1's label is set to an empty string, so a legend left from an earlier two-variable recording disappears and the pane looks as it does now.

The same stale state applies to the second curve itself. If a recording with Value2 is followed by one without, the old blue spectrum must not linger beside fresh Value1 data. `PlotSpectra` therefore clears `_spectrumLine2` every time and sets both its visibility and its label visibility from whether there are samples. The label flag is set separately because I expect the legend may not follow the curve's own visibility.

I test the sample count and not whether a second response exists. A response with an empty `Values` array would otherwise send an empty list to `Fft`, and I can't say what that returns. Value1 is still passed through unconditionally, as today, so a capture without Value1 samples behaves exactly as it did. I don't want to alter that case while adding something next to it.

For the X axis I take the larger of the two highest frequencies. Both variables come from one recording and normally have the same period, so the two should agree and the axis is unchanged. If the responses ever differ in their time multiplier, though, using only Value1's limit could cut off part of the second curve. The vertical axis is shared: its title is already "Power (dB)", and two levels on a decibel scale can reasonably be read against each other.

A small example shows the effect. Suppose the bins sit at 0, 10 and 20 Hz, with Value1 powers of 12, 40 and 7 and Value2 powers of 3, 5 and 21. At present the graph has one curve and the text reads "Peak frequency: 10.00 Hz, power = 40.0000", with no trace of Value2. With the new code that line is the same, a second curve holds 3, 5 and 21, and a further line reads "Value2 peak frequency: 20.00 Hz, power = 21.0000". If Value2 has no samples, only the first line appears.

Value2 inherits the limits of the present peak search. Because bin 0 counts, a raw signal with a large constant offset can report its peak at 0.00 Hz, just as Value1 can. And since the search starts from `double.MinValue` and needs a strictly greater power, a spectrum whose bins are all negative infinity would leave that starting value in the text. Changing either rule would alter what Value1 reports today, so I keep one rule for both and leave that question alone.

The existing tests construct this form directly with a session, and the constructor keeps its signature, so they should build as before. A useful test plots two responses with different dominant frequencies and checks that both peak lines appear and that the blue curve has as many points as the red one. A second plot without Value2 should then leave the blue curve empty and hidden, Value1's label blank, and only the original peak line added. Together those pin down the new behaviour and the promise that one-variable recordings don't change.

@@ -3,7 +3,8 @@
  * optional trigger, a sample period and a sample count, and BeginRecordingWithCurrentSettings
  * hands these to the ElmoRecorder. The refresh timer then polls the recorder; once data is ready,
  * RetrieveAndPlotRecordedData fetches it and PlotRecordedData draws both curves, feeds the
- * spectrum form, computes an FFT for the lower graph and can auto-save a CSV. Auto mode restarts a
+ * spectrum form with Value1, draws an FFT of each recorded variable in the lower graph and can
+ * auto-save a CSV. Auto mode restarts a
  * recording from the same timer after each interval. Value1 can be scaled by _param1Converter and
  * shifted at display time by the transformation on _line1Points, which reads the min, first and
  * last values saved by the last plot.
@@ -39,6 +40,11 @@
         LineItem _line2;
         LineItem _sin1Line;
         LineItem _spectrumLine;
+        /// <summary>
+        /// Spectrum of Value2, in the same colour as the Value2 curve in the upper graph. Empty and
+        /// hidden whenever the last plotted recording had no Value2 samples.
+        /// </summary>
+        LineItem _spectrumLine2;
         GraphColors _graphColors = new GraphColors();
         /// <summary>
         /// Set by PlotRecordedData and read by the subtract transformations each time the graph is
@@ -132,7 +138,8 @@
         /// <summary>
         /// Adds the shared context menu and curve selection to both graphs, then creates the hidden
         /// Sin1 curve, Value1 bound to _line1Points, and Value2 on the Y2 axis in the upper pane,
-        /// and one unlabelled red curve in the spectrum pane.
+        /// and two curves in the spectrum pane: red for Value1 and blue, hidden until there is
+        /// data for it, for Value2. Both start unlabelled.
         /// </summary>
         void SetupGraph()
         {
@@ -179,6 +186,11 @@
             pane1.YAxis.MajorGrid.IsVisible = true;
             _spectrumLine = pane1.AddCurve(null, null, Color.Red, SymbolType.None);
             _spectrumLine.Line.IsVisible = true;
+
+            _spectrumLine2 = pane1.AddCurve(null, null, Color.Blue, SymbolType.None);
+            _spectrumLine2.Line.IsVisible = true;
+            _spectrumLine2.IsVisible = false;
+            _spectrumLine2.Label.IsVisible = false;
         }
 
 
@@ -220,8 +232,9 @@
         }
 
         /// <summary>
-        /// Rebuilds both sample curves, the spectrum form's data and the FFT curve from one
-        /// recording. Value1 passes through _param1Converter and Value2 is plotted raw. With no
+        /// Rebuilds both sample curves, the spectrum form's data and the FFT curves from one
+        /// recording. The spectrum form gets Value1 only; the lower graph gets both variables.
+        /// Value1 passes through _param1Converter and Value2 is plotted raw. With no
         /// Value1 samples, the first and last values stay 0 and the minimum stays double.MaxValue.
         /// </summary>
         void PlotRecordedData(ElmoRecorderResponse recorded, ElmoRecorderResponse recorded2)
@@ -242,6 +255,8 @@
                 graphSamples.GraphPane.YAxis.Title.Text += " (relative)";
             _line1.Label.Text = comboBoxParameter1.Text;
             List<SpectrumAnalyzer.DataSample> valueDataSamples = new List<SpectrumAnalyzer.DataSample>();
+            // Stays empty when there is no Value2, which hides its spectrum.
+            List<SpectrumAnalyzer.DataSample> value2DataSamples = new List<SpectrumAnalyzer.DataSample>();
             if (recorded.Values.Length > 0)
             {
                 _y1FirstValue = _param1Converter(recorded.Values[0]);
@@ -276,6 +291,7 @@
                     // Value2's last sample time rather than Value1's.
                     tMsecSample = recorded2.TimeOfSampleIndexMsec(i);
                     _line2.AddPoint(tMsecSample, recorded2.Values[i]);
+                    value2DataSamples.Add(new SpectrumAnalyzer.DataSample() { TimeSeconds = tMsecSample / 1000.0, Value = recorded2.Values[i] });
                 }
                 if (checkBoxValue2OnY2.Checked)
                     graphSamples.GraphPane.Y2Axis.Title.Text = comboBoxParameter2.Text;
@@ -295,30 +311,71 @@
             if (analyzeSineWaveToolStripMenuItem.Checked)
                 AnalyzeSineWave();
 
-            // Plot spectrum
-            bool applyWindow = applySineWindowToFFTToolStripMenuItem.Checked;
-            Spectrum spectrum = SpectrumAnalyzer.Fft(valueDataSamples, 0, valueDataSamples.Count, applyWindow, false);
-            _spectrumLine.Clear();
-            double largestFreq = 0, fitPeakFreq = 0, fitPeakPower = double.MinValue;
-            // Walks bins 0 to Length/2 inclusive; a 128-point spectrum gives 65 points. The last
-            // frequency visited becomes the X axis maximum, and the peak search includes bin 0.
-            for (int i = 0; i < spectrum.Length / 2 + 1; i++)
-            {
-                largestFreq = spectrum.IndexToFreq(i);
-                double power = spectrum.Power[i];
-                _spectrumLine.AddPoint(largestFreq, power);
-                if (power > fitPeakPower)
-                {
-                    fitPeakPower = power;
-                    fitPeakFreq = largestFreq;
-                }
-            }
-            textBoxData.AppendText($"Peak frequency: {fitPeakFreq:0.00} Hz, power = {fitPeakPower:0.0000}{Environment.NewLine}");
+            PlotSpectra(valueDataSamples, value2DataSamples);
+        }
+
+        /// <summary>
+        /// Redraws the lower graph from the samples of one recording and reports the peak of each
+        /// spectrum. Value2 is drawn only when it has samples; without it the graph shows the
+        /// Value1 curve alone and unlabelled.
+        /// </summary>
+        void PlotSpectra(List<SpectrumAnalyzer.DataSample> samples1, List<SpectrumAnalyzer.DataSample> samples2)
+        {
+            bool hasValue2 = samples2.Count > 0;
+
+            double largestFreq = PlotSpectrumCurve(_spectrumLine, samples1, out double peakFreq1, out double peakPower1);
+            textBoxData.AppendText($"Peak frequency: {peakFreq1:0.00} Hz, power = {peakPower1:0.0000}{Environment.NewLine}");
+            // A label is only needed to tell two curves apart; the empty text also removes the one
+            // left by an earlier recording with Value2.
+            _spectrumLine.Label.Text = hasValue2 ? comboBoxParameter1.Text : "";
+
+            // Cleared every time so the spectrum of an earlier recording never stays next to new
+            // Value1 data.
+            _spectrumLine2.Clear();
+            _spectrumLine2.IsVisible = hasValue2;
+            _spectrumLine2.Label.IsVisible = hasValue2;
+            if (hasValue2)
+            {
+                double largestFreq2 = PlotSpectrumCurve(_spectrumLine2, samples2, out double peakFreq2, out double peakPower2);
+                textBoxData.AppendText($"Value2 peak frequency: {peakFreq2:0.00} Hz, power = {peakPower2:0.0000}{Environment.NewLine}");
+                _spectrumLine2.Label.Text = comboBoxParameter2.Text;
+                // The X axis must reach the end of whichever spectrum goes higher.
+                largestFreq = Math.Max(largestFreq, largestFreq2);
+            }
 
             graphSpectrum.GraphPane.XAxis.Scale.Min = 0;
             graphSpectrum.GraphPane.XAxis.Scale.Max = largestFreq;
             graphSpectrum.AxisChange();
             graphSpectrum.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the points of one spectrum curve with the FFT of the samples, using the sine
+        /// window if that option is checked. Returns the highest frequency drawn and gives the
+        /// frequency and power of the strongest bin.
+        /// </summary>
+        double PlotSpectrumCurve(LineItem line, List<SpectrumAnalyzer.DataSample> samples, out double peakFreq, out double peakPower)
+        {
+            bool applyWindow = applySineWindowToFFTToolStripMenuItem.Checked;
+            Spectrum spectrum = SpectrumAnalyzer.Fft(samples, 0, samples.Count, applyWindow, false);
+            line.Clear();
+            double largestFreq = 0;
+            peakFreq = 0;
+            peakPower = double.MinValue;
+            // Walks bins 0 to Length/2 inclusive; a 128-point spectrum gives 65 points. The last
+            // frequency visited is the one returned, and the peak search includes bin 0.
+            for (int i = 0; i < spectrum.Length / 2 + 1; i++)
+            {
+                largestFreq = spectrum.IndexToFreq(i);
+                double power = spectrum.Power[i];
+                line.AddPoint(largestFreq, power);
+                if (power > peakPower)
+                {
+                    peakPower = power;
+                    peakFreq = largestFreq;
+                }
+            }
+            return largestFreq;
         }
 
         /// <summary>
